Documents downloaded through the external service can reach the recipient under the wrong file name. A document name containing spaces, commas, semicolons or accented letters may be cut short or garbled in the browser's save prompt, sometimes losing its extension. Both generated PDFs and stored files should be offered under their full document name, so recipients can recognise and open what they saved.

Both branches of the download build the Content-Disposition value by joining doc.DocumentName straight onto "attachment; filename=", then closing with ".pdf;" for the docket PDF or ";" for the stored file. The name is never quoted. An unquoted header parameter is a single token, so a space, comma or semicolon is not legal inside it, and each browser decides for itself where the name stops. Document names are probably typed by people, so spaces must be common. When the name is cut early the ".pdf" goes with it, and the recipient is left with a file that their machine does not know how to open.

Take a docket document called Motion to Dismiss. The present value is attachment; filename=Motion to Dismiss.pdf; and a strict browser may save it as just Motion. With the new lines the value is attachment; filename="Motion to Dismiss.pdf"; filename*=UTF-8''Motion%20to%20Dismiss.pdf, which leaves no doubt about where the name ends. A stored file called Résumé, page 2.doc goes out raw today. It becomes filename="R_sum_, page 2.doc" together with filename*=UTF-8''R%C3%A9sum%C3%A9%2C%20page%202.doc.

Quotes alone would cure spaces and commas but not accented letters, because a plain filename parameter has no dependable way to state its encoding. That is why I send both forms: current browsers prefer filename*, and older clients fall back to the quoted one. The framework's own ContentDisposition class in System.Net.Mime is tempting, but it is made for mail and encodes non-ASCII names in a mail style that browsers do not reliably read. Since the two branches differ only in the suffix, one private helper, GetAttachmentHeader, takes the finished file name and both branches call it. That way they cannot drift apart.

In the quoted form, a double quote or backslash inside the name would end or distort the string, so those become underscores, as does anything outside printable ASCII. The true characters still travel in filename*. A missing DocumentName does not fail today, because concatenation treats null as empty. Uri.EscapeDataString would throw on null, so the helper turns null into an empty string first. Depending on the framework version targeted, EscapeDataString may leave apostrophes and parentheses unescaped; browsers generally tolerate that, so I accept it. The content type stays "application/txt" in both branches, since the attachment name is what is wrong here, and the path given to File.Open uses DocumentPath and CaseEmailDocumentID, not the display name, so the file that is read does not change.

A test should pin the exact header for a plain name, one with spaces, one with a comma and accents, one with a double quote, and a null name, for the PDF and the stored-file branch alike. A simple name such as Order should still be offered as Order.pdf. Any client that parses this header by hand, expecting no quotes and a closing semicolon, would notice the new form; I doubt there is one, but that still has to be checked.

@@ -84,7 +84,7 @@
                 {
                     WebOperationContext.Current.OutgoingResponse.ContentType = "application/txt";
                     WebOperationContext.Current.OutgoingResponse.Headers.Add
-                        ("Content-Disposition", "attachment; filename=" + doc.DocumentName + ".pdf;");
+                        ("Content-Disposition", GetAttachmentHeader(doc.DocumentName + ".pdf"));
                     // PDF generation runs inside the try, so it sees the substituted user. caseId
                     // is "0" when no case was given.
                     return new System.IO.MemoryStream(docketService.GetPdf(doc.CaseDocketID, false, null, false, int.Parse(caseId), false));
@@ -93,7 +93,7 @@
                 {
                     WebOperationContext.Current.OutgoingResponse.ContentType = "application/txt";
                     WebOperationContext.Current.OutgoingResponse.Headers.Add
-                        ("Content-Disposition", "attachment; filename=" + doc.DocumentName + ";");
+                        ("Content-Disposition", GetAttachmentHeader(doc.DocumentName));
                     // Reads the file at the mapped path DocumentPath + CaseEmailDocumentID, opened
                     // read-only with shared read access.
                     return File.Open(HttpContext.Current.Server.MapPath(doc.DocumentPath + doc.CaseEmailDocumentID.ToString()), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
@@ -107,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Content-Disposition value that offers a download under its full file name,
+        /// including spaces, punctuation and accented letters.
+        /// </summary>
+        private static string GetAttachmentHeader(string fileName)
+        {
+            // A document without a name is offered with an empty one.
+            fileName = fileName ?? string.Empty;
+
+            // Quoted form for older clients: printable ASCII only, without the two characters that
+            // have a meaning inside a quoted string.
+            System.Text.StringBuilder quotedName = new System.Text.StringBuilder();
+            foreach (char c in fileName)
+            {
+                bool isPlain = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+                quotedName.Append(isPlain ? c : '_');
+            }
+
+            // filename* carries the exact name; browsers that understand it prefer it.
+            return "attachment; filename=\"" + quotedName + "\"; filename*=UTF-8''"
+                + Uri.EscapeDataString(fileName);
+        }
+
         public System.IO.Stream DownloadDocument(string id)
         {
             // Single-id form: downloads with no case context.
